The start menu works out its layout units only once, when the scene starts. If the window is resized, the screen rotates, or the resolution changes afterwards, every button, label and the credits panel stay sized for the old screen. The skin choice and the credits speed also stay tied to the old height. If the screen reports a zero width or height at start, for example while minimised, every rectangle collapses to nothing. The menu should follow the current screen size and ignore a zero-sized screen. The credits should stay at the same point of their content across a resize.

Today `Start` sets `unidadeLargura = Screen.width / 320f` and `unidadeAltura = Screen.height / 240f` once and never again. `OnGUI` builds every rectangle from those two statics but also from `Screen.width` and `Screen.height` read live. After a resize the two sources disagree. Positions anchored on `Screen.width/2` move with the new screen, while sizes and offsets in units stay at the old scale.

Take a start at 640x480, which gives units 2 and 2. After a resize to 1280x720, the quit button's rectangle becomes x = 640 + 127·2 = 894 and y = 360 − 117·2 = 126, with size 60x60. That is no longer the top-right corner the comment describes. With units recomputed to 4 and 3, it is x = 640 + 508 = 1148 and y = 360 − 351 = 9, with size 120x90, the same relative spot as before.

The skin choice suffers the same way. `OnGUI` picks skin 1 when `unidadeAltura < 1.5f`, so a window shrunk from 480 to 240 pixels keeps skin 2 and its faster credits speed, because the units still say 2. Nothing re-reads the screen.

There is a second, sharper case. If `Screen.width` or `Screen.height` is 0 when `Start` runs, as with a minimised window, the units become 0. Every rectangle built from them then has zero size, and the credits limit `1450 * unidadeAltura` becomes 0. Nothing ever fixes this, because `Start` does not run again.

I want one routine that reads the screen, refuses a non-positive width or height, and does nothing when the size matches the one it last used. Otherwise it recomputes both units. `Start` calls it instead of computing inline, and `OnGUI` calls it at the very top, before the skin choice, so the skin threshold and every rectangle in that pass use the current size. I keep the existing `Debug.Log` lines and the float divisors unchanged, only moving them into the routine. The logs now print again after each resize, which is useful, and print nothing for a zero-sized screen.

I considered polling in `Update` instead. `OnGUI` is where the units are consumed, so checking there guarantees that no GUI pass ever draws with stale values. The check is four integer comparisons per pass, so running it on every layout, repaint and input event costs nothing noticeable. Units could differ between two events of one frame only if the size changes mid-frame. None of this code uses automatic layout, so that cannot break anything.

To know whether the size changed, I store the last used width and height in two private instance fields that start at 0. I deliberately do not compare against the static units. They are public and shared, so another instance or a test may have written them. The instance fields also tell me whether this instance has ever computed units: 0 means not yet.

The credits offset needs care. `scrollposition2` is in GUI pixels, while its wrap limit is `1450 * unidadeAltura` and its content is `2800 * unidadeAltura` tall. If the height changes and the offset stays in pixels, the text jumps to a different point of the content. Worse, shrinking can push the offset past the new limit, and the wrap check `scrollposition2.y > 1449.8f * unidadeAltura` then throws it back to 0 on the next repaint. Say the window goes from 640x480 to 320x240 with the offset at 2000 pixels, which is 1000 units. Today the units never change, so that drift shows up only once units follow the screen. With units recomputed and no rescale, the limit becomes 1450 and the credits restart from blank. Scaling the offset by new height over old height gives 2000·240/480 = 1000 pixels, still 1000 units, and the roll continues from the same line. Growing from 480 to 720 with the offset at 1000 pixels gives 1500 pixels, again 500 units.

The rescale uses the stored previous height, not the previous static unit. It only happens when that stored height is above 0, so the first computation in `Start` never touches the offset. The existing behaviour of keeping the offset when the panel closes stays as it is. I update the doc comment on `scrollposition2` to say the offset is also rescaled on a height change. I also add a sentence to the slide comment noting that a resize keeps the credits at the same fraction of the limit.

For the zero-sized case, the routine returns early and keeps whatever units were valid last. If the very first size is zero, the statics stay 0, which matches today's documented state before a usable size exists. As soon as a real size appears, the next `OnGUI` pass computes proper units and draws a usable menu. The doc comment on the statics, which says they stay 0 until `Start` runs, becomes incomplete, so I reword it. They stay 0 until a screen with a real size is seen, normally in `Start`, and are refreshed when the size changes.

Other scenes copy `MenuInicial.unidadeLargura` and `unidadeAltura` into their own fields when their classes or instances initialise. They therefore probably still get one snapshot. That snapshot is now the latest valid one rather than possibly a zero from a minimised start. Making those scenes follow resizes is their own concern and is left for them. The names and types of the statics do not change, so those copies still compile and read the same values whenever the screen has not changed.

Existing expectations should hold. At an unchanged 640x480 the units are still 2 and 2 after `Start`. `OnGUI` at the same size does no rescale, so one repaint still advances the offset by exactly `18.5f * Time.deltaTime`, and an offset set to 1450 at a size where the limit is 1450 still wraps to 0. New tests should pin down several things. A zero height must leave the units unchanged. Changing the reported height between passes must recompute the units and scale `scrollposition2.y` by the height ratio. Shrinking below 360 pixels must switch to skin 1. Repeated passes at the same size must leave the offset untouched apart from the normal scrolling.

@@ -29,10 +29,19 @@
 	
 	/// <summary>
 	/// These hold screen pixels per unit of the 320x240 reference layout. For example, 1280x720
-	/// gives 4 and 3. They are public statics and stay 0 until Start runs.
+	/// gives 4 and 3. They are public statics and stay 0 until a screen with a real size is seen,
+	/// normally in Start. OnGUI recomputes them whenever the screen size changes, and a screen with
+	/// zero width or height never replaces the last valid values.
 	/// </summary>
 	public static float unidadeLargura;
 	public static float unidadeAltura;
+	
+	/// <summary>
+	/// Screen size the units were last computed from by this instance. Zero means they have not
+	/// been computed yet.
+	/// </summary>
+	private int larguraCalculada = 0;
+	private int alturaCalculada = 0;
 
 	/// <summary>
 	/// Accented letters kept as separate strings and concatenated into the label text of the
@@ -55,7 +64,8 @@
 	public Vector2 scrollposition = Vector2.zero;
 	/// <summary>
 	/// This holds the scroll offset of the credits view in GUI pixels. It is never reset when the
-	/// panel closes, so reopening the credits resumes from the same place.
+	/// panel closes, so reopening the credits resumes from the same place. When the screen height
+	/// changes, it is scaled with unidadeAltura so it keeps pointing at the same line of text.
 	/// </summary>
 	public Vector2 scrollposition2 = Vector2.zero;
 	
@@ -67,19 +77,50 @@
 	private float velocidadeCreditosSkin2 = 18.5f;
 	
 	
-	/// <summary>
-	/// The 320f and 240f divisors force float division. With integers, a width of 800 would give 2
-	/// instead of 2.5, and the layout would no longer fill the screen.
-	/// </summary>
 	void Start()
 	{
 		//Set da unidade de Largura e Altura
-		unidadeLargura = Screen.width / 320f;
-		unidadeAltura = Screen.height / 240f;
+		AtualizaUnidades();
+	}
+	
+	/// <summary>
+	/// The 320f and 240f divisors force float division. With integers, a width of 800 would give 2
+	/// instead of 2.5, and the layout would no longer fill the screen.
+	/// Nothing changes when the screen size is the one already used, or when either dimension is
+	/// zero or negative, as with a minimised window. The last valid units are then kept, so no
+	/// rectangle in OnGUI collapses to nothing. When the height changes, the credits offset is
+	/// scaled by the same factor, so it is not caught by the wrap limit of the new scale.
+	/// </summary>
+	void AtualizaUnidades()
+	{
+		int largura = Screen.width;
+		int altura = Screen.height;
+		
+		if (largura <= 0 || altura <= 0)
+		{
+			return;
+		}
+		
+		if (largura == larguraCalculada && altura == alturaCalculada)
+		{
+			return;
+		}
+		
+		unidadeLargura = largura / 320f;
+		unidadeAltura = altura / 240f;
+		
+		//Mantem o ponto dos creditos na nova escala
+		if (alturaCalculada > 0)
+		{
+			scrollposition2.y *= altura / (float)alturaCalculada;
+		}
+		
+		larguraCalculada = largura;
+		alturaCalculada = altura;
 		
 		//Debug.Log
-		Debug.Log("Width: " + Screen.width);
-		Debug.Log("Height: " + Screen.height);
+		Debug.Log("Width: " + largura);
+		Debug.Log("Height: " + altura);
 		Debug.Log("Unidade Largura: " + unidadeLargura);
 		Debug.Log("Unidade Altura: " + unidadeAltura);
 	}
@@ -100,10 +141,14 @@
 	/// <summary>
 	/// Unity calls OnGUI several times per frame, once for layout, once for repaint and once for
 	/// each input event. Anything that should change once per frame has to be gated on the event
-	/// type, as the credits scrolling below is.
+	/// type, as the credits scrolling below is. The units are refreshed first on every pass, so a
+	/// resized or rotated screen gets a matching layout and skin in the same pass.
 	/// </summary>
 	void OnGUI()
 	{
+		//Tela pode mudar de tamanho (janela, rotacao)
+		AtualizaUnidades();
+		
 		//Skins sao potencia de 2
 		if (unidadeAltura < 1.5f)
 		{
@@ -235,7 +280,8 @@
 			{
 				// The limit scales with unidadeAltura but the speed does not. At unidadeAltura
 				// 1.25, the limit is 1812.5 pixels, which at 10.5 pixels per second takes about
-				// 173 seconds to reach.
+				// 173 seconds to reach. Because the offset is rescaled with the units, a resize
+				// keeps the credits at the same fraction of this limit.
 				if(scrollposition2.y < 1450 * unidadeAltura)
 				{
 					scrollposition2.y += velocidadeCreditosSkin1 * Time.deltaTime;
